Solid color skin elements can only be made see-through by putting alpha into the color in code. The skin XML offers no separate setting, so a skin author cannot fade a fill over what lies beneath it. Let the element take an `opacity` attribute from 0 to 1, with a matching `Opacity` property, scaling whatever alpha the color already has. Skins without it must look as they do now, and values outside the range should be rejected. Changing `Color` or `Opacity` after the element has been drawn must show on the next draw; today a later `Color` is ignored.

The element holds a `_color` and a `_brush`, and the brush is built from `_color` the first time `Brush` is read. `ReadFromXml` takes the `color` attribute, passes it through `ImageEffects.FromRGBHex` and stores the result, and it reads no attribute for translucency here. Going by its name, `FromRGBHex` probably handles only red, green and blue, so XML most likely has no way to express alpha at all. Code can assign a `Color` with alpha, but that doesn't help someone who only writes skin files.

Reading a longer hex form with alpha digits would be the other obvious route. That would depend on a shared helper whose accepted formats I would have to check, and it would tie translucency to one particular color value. A separate factor is easier to tune in a skin file, and it also works on a color set from code. I multiply it into the color's own alpha instead of replacing that alpha, so an already translucent color becomes fainter and never more solid.

The cache is the part that needs care. The `Color` setter only assigns `_color`, while the `Brush` getter creates a brush only when `_brush` is null. If an element is red when `Brush` is first read and `Color` is then set to blue, the cached brush stays red. An `Opacity` setter written the same way would have the same flaw, and since both values now feed one fill color, both setters have to refresh the brush.

I could dispose the cached brush in the setters and let the getter build a new one. But `Brush` is public, so a caller may be holding the returned object, and disposing it would break code that works today. Typing the field as `SolidBrush` lets me assign its `Color` in place instead. The public property still returns `Brush`, and the brush still lives until `Dispose`. The visible consequence is that a brush obtained earlier follows later color changes, which suits an object described as the one used when drawing.

Take an opaque black color with `opacity="0.5"`. At present the attribute has no effect and the brush has alpha 255. With the factor, 255 times 0.5 is 127.5, which `Math.Round` takes to 128. A color with alpha 128 at the same opacity gives 64. An opacity of 0 gives alpha 0, so an ordinary blended fill leaves the target as it was.

At the default of 1 I return `_color` itself instead of rebuilding it through `Color.FromArgb`. The alpha would come out the same either way, but rebuilding drops the name of a named color, and code comparing the brush's color could notice that. Skins that leave the attribute out therefore get exactly the brush color they get now.

For parsing I use `XmlConvert.ToSingle`, because skin files should mean the same thing on a machine whose culture writes decimals with a comma. Text that is not a number fails with its usual `FormatException`. The range check is written as a negated "between 0 and 1", so NaN is refused along with -0.1 and 1.5, and `ArgumentOutOfRangeException` is thrown before the field changes. Since `ReadFromXml` assigns through the properties, a bad value in XML gets the same check, and reading into an element that already has a brush refreshes it. A skin file that happens to carry an `opacity` attribute on such an element would start to be affected, so existing skins are worth a quick search.

Tests should pin the brush color for a missing attribute, for 0.5 on an opaque and on a half-transparent color, and for 0 and 1 as accepted limits. They should also read `Brush`, change `Color` and then `Opacity`, and check that the same brush object reports the new color each time. A case for 1.5 and one for NaN should confirm the exception and that the previous opacity survives. Reading "0.5" under a culture with a comma decimal separator is worth one more.

@@ -15,7 +15,11 @@
 		/// <summary>
 		/// Created on first use of Brush, then cached until Dispose.
 		/// </summary>
-		private Brush _brush;
+		private SolidBrush _brush;
+		/// <summary>
+		/// Scales the alpha of _color, from 0 (invisible) to 1 (unchanged).
+		/// </summary>
+		private float _opacity = 1f;
 
 		#endregion
 		
@@ -71,7 +75,27 @@
 		public Color Color
 		{
 			get{ return _color; }
-			set{ _color = value; }
+			set
+			{
+				_color = value;
+				UpdateBrush();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the fill, from 0 to 1. It is multiplied with the alpha of Color.
+		/// </summary>
+		public float Opacity
+		{
+			get{ return _opacity; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if ( !( value >= 0f && value <= 1f ) )
+					throw new ArgumentOutOfRangeException("value");
+				_opacity = value;
+				UpdateBrush();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +106,7 @@
 			get
 			{
 				if ( _brush == null )
-					_brush = new SolidBrush( _color );
+					_brush = new SolidBrush( GetFillColor() );
 				return _brush;
 			}
 		}
@@ -90,6 +114,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Combines the color and the opacity into the color to fill with.
+		/// </summary>
+		private Color GetFillColor()
+		{
+			if ( _opacity == 1f )
+				return _color;
+			return Color.FromArgb( (int)Math.Round( _color.A * _opacity ), _color );
+		}
+
+		/// <summary>
+		/// Recolors the cached brush in place, as callers may hold a reference to it.
+		/// </summary>
+		private void UpdateBrush()
+		{
+			if ( _brush != null )
+				_brush.Color = GetFillColor();
+		}
 
         /// <summary>
         /// Draws the skin based on specific values.
@@ -134,7 +177,11 @@
 
 			string value = reader[ "color" ];
 			if ( value != null )
-                _color = ImageEffects.FromRGBHex( value );
+                Color = ImageEffects.FromRGBHex( value );
+
+			value = reader[ "opacity" ];
+			if ( value != null )
+				Opacity = XmlConvert.ToSingle( value );
 
 			// Moves past the whole element, including its children, so the caller resumes at the
 			// next sibling.
